Applying a saved shape with no rotation to a live shape that is already rotated leaves the live shape turned, so the result doesn't match what was saved. An unrotated saved shape should bring the live shape back to zero rotation. The file format must not change.

RotationSpecified does two jobs at present. It tells the serializer whether to write the rotation attribute, and ApplyTo uses it to decide whether to assign Rotation to the live shape. The first use is sound: zero is the default, so leaving it out loses nothing. The second is the fault, because it treats a stored zero as "no opinion". The aspect-ratio lock, by contrast, is assigned whatever its value, so a stored false does reach the shape while a stored zero rotation does not.

With a stored Rotation of 0 and a live shape at 90, the condition is false today and the shape stays at 90. Under the new condition the live rotation is not zero, so the assignment runs and the shape ends at 0. With a stored 30 and a live 90, both versions assign 30. A freshly created shape probably starts at zero, which would hide the problem on an ordinary load; it shows when ApplyTo meets a shape that has already been turned.

I don't want to make RotationSpecified always true, since that would put a zero rotation attribute into saved files. Assigning unconditionally would be shorter, but it would also call the setter on shapes that are already upright, and I would have to check whether any implementation reacts to that. Testing the live value as well keeps every assignment made today and adds only the missing reset. FloatUtility.IsZero already decides what counts as zero for the stored value, so using it for the live one keeps the two consistent.

The comment that describes the old behaviour has to change, and the meaning of an absent attribute deserves stating beside RotationSpecified. BritetecFileContainerShape and BritetecFileImageShape both call the base ApplyTo, so both pick up the reset. Tests should pin down stored 0 over live 90, stored 30 over live 90, and stored 0 over live 0 without a setter call, and should confirm that a zero rotation is still not written.

@@ -34,6 +34,10 @@
 
         [XmlAttribute(AttributeName = "rotation")]
         public float Rotation {get; set;}
+        /// <summary>
+        /// The rotation attribute is written only when it is not zero; when absent it reads back
+        /// as zero, which means an unrotated shape and not an unknown rotation.
+        /// </summary>
         [XmlIgnore] public bool RotationSpecified {get { return !FloatUtility.IsZero(Rotation); }}
 
         [XmlIgnore] public override bool ShouldWrite {get { return base.ShouldWrite || BoundsSpecified || RotationSpecified; }}
@@ -51,13 +55,18 @@
             Rotation = objShape.Rotation;
         }
 
+        /// <summary>
+        /// Brings the lock and rotation of the live shape to the stored values, including a stored
+        /// rotation of zero. The bounds are not assigned here.
+        /// </summary>
         public override void ApplyTo(IBritetecFileDataSourceContext objContext, object objObject)
         {
             base.ApplyTo(objContext, objObject);
             IShape objShape = (IShape) objObject;
-            // A zero rotation is not assigned, so the live shape keeps its current rotation; the
-            // aspect-ratio lock is always assigned.
-            if (RotationSpecified)
+            // A zero rotation is assigned only when the live shape is rotated, to turn it back; a
+            // shape that is already unrotated is left alone. The aspect-ratio lock is always
+            // assigned.
+            if (RotationSpecified || !FloatUtility.IsZero(objShape.Rotation))
             {
                 objShape.Rotation = Rotation;
             }
